Inserting metadata into a plugin directory list can fail with an exception, or create a folder nobody wants, where it should simply answer false. An entry that is not a PluginListDirectory breaks the search, and so does an empty model list, even when this list is not of the requested type and would create nothing. An empty directory name throws as well. For release type S, metadata without a family yields a "COMMON MODELS -S" folder belonging to no family. Such entries should be passed over, and metadata that gives no usable name should return false and create nothing. Names for complete metadata must stay as they are.

Insert answers a yes or no question: did something take this metadata, or could a directory be created for it. It returns true when an entry accepts the metadata or when the directory exists afterwards, and false otherwise. Several ordinary inputs never reach that answer. They end in an exception part of the way through, and one of them ends in a true that ought to be false.

The first cause is the search loop. Each entry is cast straight to PluginListDirectory, while the list admits four runtime types, and the comment above the loop concedes that the others pass only if they derive from that class. Whether all of them do has to be checked in their own declarations; probably at least the plain plugin entry does not. One such entry gives an InvalidCastException, and a later entry that would have accepted the metadata is never asked. I use an "as" conversion and skip what does not convert. Narrowing what the list admits would be the other way, but that would reject entries that callers may store today, and an entry that cannot take metadata is no reason to keep it out.

The second cause is the order of work. The directory name is worked out first, and only then is directoryListType compared with the requested type. With type ModelReleaseType, a list of type Family reads metadata.Models[0] for any release type but S, although it is never going to create that directory. If the models are empty, the caller gets an out of range exception from a list whose correct answer is false. Making the comparison right after the loop settles this. It has to stay after the loop, because nested entries must still be offered the metadata when this list is of another type.

The third cause is the name itself. For release type S the family is joined with "COMMON MODELS -S", and joining a null or empty family leaves just "COMMON MODELS -S". That folder is then created and reported as a success, though it belongs to no family and would be shared by all metadata with the same gap. In the Family branch, by contrast, a null family already leads to false, so the two branches disagree about the same missing value. I build the S name only when there is a family, and take the first model only when there is one. An empty name that still comes through, from the family or from the first model, is stopped at the creation check instead of reaching CreateDirectory, which throws on an empty path.

Take a matching list of type ModelReleaseType that no entry answers for. With an empty family and release type S, the present code creates "COMMON MODELS -S" and returns true; the new code creates nothing and returns false. With family AB and release type S, both give "ABCOMMON MODELS -S" and true. With another release type and no models, the present code throws on Models[0], and the new code returns false.

I leave the missing separator in "ABCOMMON MODELS -S" alone. It looks odd, but folders with that name may already be on disk, and a different spelling would put new plugins beside them. A family is not demanded for the other release types either, since their name comes from the first model only. A missing release type is a separate matter and still fails as it does now.

For the model count I go through ICollection, which System.Collections provides. Models is indexed and its element cast to string, so it is probably an ArrayList, and that converts without a cast. FamilyDirectory and ModelReleaseTypeDirectory both create this list with no arguments, and nothing about that changes for them.

Tests should pin down a list holding an entry of another type ahead of one that accepts, the family-less S case including that no folder appears, empty models on both a matching and a non-matching list, and an empty family for type Family. The complete AB case belongs beside them, so that the existing names stay fixed.

@@ -1,7 +1,8 @@
 /*
  * Holds a restricted list of plugin directory entries, and creates a folder for a plugin's
  * metadata when no entry in the list accepts it. Add admits only four runtime types. Insert first
- * offers the metadata to each entry before it falls back to Directory.CreateDirectory.
+ * offers the metadata to each entry that is a PluginListDirectory before it falls back to
+ * Directory.CreateDirectory. It returns false when the metadata gives no directory name.
  */
 using System;
 using System.IO;
@@ -46,38 +47,53 @@
         {
             string pluginDirectoryToInsert = null;
 
-            // Every entry is cast to PluginListDirectory, so entries of the other admitted types
-            // pass only if they derive from it. The first entry that accepts the metadata ends the
-            // search.
+            // Only a PluginListDirectory can take metadata, so entries of the other admitted types
+            // are skipped unless they derive from it. The first entry that accepts the metadata
+            // ends the search.
             foreach (object o in this)
             {
-                if (((PluginListDirectory)o).Insert(metadata, type)) 
+                PluginListDirectory directory = o as PluginListDirectory;
+                if (directory != null && directory.Insert(metadata, type))
                     return true;
             }
+
+            // Only a list of the requested type creates the directory. Any other list stops here,
+            // before it reads parts of the metadata that it does not need.
+            if (directoryListType != type)
+            {
+                return false;
+            }
+
             if (type == PluginDirectoryType.Family)
             {
                 pluginDirectoryToInsert = metadata.Family;
             }
             else if (type == PluginDirectoryType.ModelReleaseType)
             {
-                pluginDirectoryToInsert = metadata.Family;
                 // Example: family AB with release type S gives the name ABCOMMON MODELS -S, with
-                // no separator. Any other release type uses the first model, so Models must hold
-                // at least one entry. Any other directory type leaves the name null, and the
-                // method returns false.
+                // no separator. Any other release type uses the first model. The name stays null
+                // when the family or the model it needs is missing, and also for any other
+                // directory type, and the method returns false.
                 if (metadata.ReleaseType.Equals("S"))
                 {
-                    pluginDirectoryToInsert = pluginDirectoryToInsert + "COMMON MODELS -S";
+                    if (!string.IsNullOrEmpty(metadata.Family))
+                    {
+                        pluginDirectoryToInsert = metadata.Family + "COMMON MODELS -S";
+                    }
                 }
                 else
                 {
-                    pluginDirectoryToInsert = (string)metadata.Models[0];
+                    ICollection models = metadata.Models;
+                    if (models.Count > 0)
+                    {
+                        pluginDirectoryToInsert = (string)metadata.Models[0];
+                    }
                 }
             }
 
-            // The directory is created only when this list's type matches the requested type,
-            // and relative to the current working directory.
-            if (pluginDirectoryToInsert != null && directoryListType == type)
+            // The directory is created relative to the current working directory, and only when
+            // the metadata gives it a name.
+            if (!string.IsNullOrEmpty(pluginDirectoryToInsert))
             {
                 // CreateDirectory returns the existing directory without error when it is already
                 // present, so a repeated insert still returns true.
